Conversion code that describes a presented document fills its kind, name, number, date and issuing body one field at a time, repeating this for every document, so a step is easily missed or misordered. Let the document record take these details in a single call.

The record's constructor only registers fields through AddField; nothing here helps a caller give them values. The XML conversion code therefore sets IdVidDok, NumDok and NameOrg through Value and DtDok through AsString, and derives NameDok from IdVidDok.ToString(), record by record. The last step has a hidden order: the name is only right once the kind is set. Nothing in the record expresses that, so each block of assignments has to get it right by itself.

I put the sequence in one method on the record, FillRekvDok, because the fields and the rule linking NameDok to IdVidDok belong here. A constructor taking the same details is the other obvious route, but it would help only records being created and would need repeating in derived types such as RecordGDokUL. A method also works on a record that already exists, and derived types inherit it. The kind is an int and the date a string, matching how callers assign them now. The constructor keeps its registrations and their order, so existing callers are unaffected.

Take kind 1030071, number "15/2", date "15.03.2020" and body "Суд". Today a caller writes five statements, and if NameDok is assigned before IdVidDok it gets the text of an unset kind. With FillRekvDok(1030071, "15/2", "15.03.2020", "Суд") the kind goes in first, NameDok takes its text from that kind, and the number, date and body follow. That text is probably the reference entry for the kind, but I rely only on what ToString() returns.

All five fields are overwritten on every call, so a second call with another kind also refreshes the name. Null strings are passed on as given, just as a direct assignment would do. A date the field cannot read is handled by AsString; if that throws, kind, name and number are already set, which is worth checking. A test should pin down that NameDok equals IdVidDok.ToString() after the call, including after a second call with a different kind, and that the other arguments land in their own fields.

@@ -2,7 +2,8 @@
  * Defines a flat record of 38 fields and no sub-records or linked tables. Each field is built from
  * a descriptor and passed to AddField in declaration order. Thirty-six of the descriptors come
  * from DescTableVxodGDok, and the last two, DtDok and Guid, come from DescTableGDok. RecordGDokUL
- * derives from it without adding anything.
+ * derives from it without adding anything. FillRekvDok sets the kind, name, number, date and
+ * issuing body of a document in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -122,5 +123,23 @@
             AddField(DtDok);
             AddField(Guid);
         }
+
+        /// <summary>
+        /// Fills the main details of the document. NameDok is not passed in: it is taken from the
+        /// text of IdVidDok. All five fields are overwritten on every call.
+        /// </summary>
+        /// <param name="idVidDok">Kind of the document</param>
+        /// <param name="numDok">Number of the document</param>
+        /// <param name="dtDok">Date of the document, in the text form DtDok.AsString accepts</param>
+        /// <param name="nameOrg">Body that issued the document</param>
+        public void FillRekvDok(int idVidDok, string numDok, string dtDok, string nameOrg)
+        {
+            // The kind goes first, because the name is derived from it.
+            IdVidDok.Value = idVidDok;
+            NameDok.Value = IdVidDok.ToString();
+            NumDok.Value = numDok;
+            DtDok.AsString = dtDok;
+            NameOrg.Value = nameOrg;
+        }
     }
 }
